The log file only ever grows. Every message is appended to the same file, and the static helpers keep writing to one fixed file in the temp folder, so a long-running or frequently used install slowly fills that file. Only an explicit clear keeps it in check, and a clear throws away everything. I want an optional size limit. When the file reaches the limit, it is kept as a single previous generation next to the log, and new entries start a fresh file. The limit should also work for the static helpers. Without a limit set, behaviour stays exactly as today.

Today every call to Message builds a prefixed line and hands it to writeLogFil. That method opens a StreamWriter on sPathLogFIle in append mode, writes a separator line and the message, and closes the writer. Nothing ever looks at how large the file has become. The only way to shrink it is Vider, which reopens the file without append and leaves it empty, and that loses all history at once. The static helpers are worse off. Each call builds a throwaway FiLog on a fixed file in the temp folder, so no caller holds an instance it could clear, and that file grows for as long as the program is used.

The fix belongs in the write path. The limit should be checked just before the entry is appended. Since writeLogFil already opens and closes the file on every call and holds no handle between calls, the file can be moved aside at that point without any writer standing in the way. When the file is at or above the limit, I rename it to the same path with ".old" appended, and the append then creates a new file. I keep exactly one older generation: an existing ".old" file is deleted before the move. That caps the disk use at about twice the limit and keeps the last stretch of history, which is usually what matters when someone reads a log after a problem.

I considered simply calling Vider when the limit is reached. It is already there and already empties the file. But it throws away the very entries that were written just before whatever is being investigated, so a roll-aside is the better use of the same moment. I also considered trimming the oldest lines out of the file in place. That means reading and rewriting the whole file on the write path, and entries span several lines (exception text in particular), so cutting them cleanly is fiddly. A rename is cheap and cannot cut an entry in half.

The limit itself is a public MaxSizeBytes property. I also add a constructor overload that takes the path and the limit, so a caller can set it in one expression. The existing one-argument constructor is still used by the application startup and the zip code, and it stays as it is. The property defaults to zero, and zero or less means no limit. Those callers therefore keep today's behaviour until someone opts in. The flag-and-name constructor is untouched, and the property can be set on its result as well.

The static helpers need their own knob, because they create a new instance each time. A static StaticMaxSizeBytes property, also defaulting to zero, is passed into the new constructor by both StaticMessage overloads. Setting it once at startup then caps the fixed temp file for every later static call.

The check in the new roll method comes first, before any file-system work. It returns at once when the limit is zero or negative or when the file does not exist yet, so the default path costs nothing beyond one comparison. Only then does it read the FileInfo length and compare it with "less than the limit", which means a file exactly at the limit is rolled. Because the check happens before the write, a file can end up one entry past the limit. That is acceptable, and it is the price of never splitting an entry.

The failure cases matter because this runs on every message. Another process may hold the log open, the ".old" file may be read-only, or a second writer may roll the file between my existence check and my move, which makes File.Move throw because the source is gone. None of these should stop the entry from being written. So the roll sits in a try block, and a failure only goes to the console, the same way Message already echoes to the console. The entry is then appended to the oversized file, and the next call tries again. I deliberately do not use a message box here, unlike the catch in writeLogFil. A locked file would otherwise raise a popup on every single log line.

Here is an example with MaxSizeBytes set to 1048576. If the log holds 1,100,000 bytes, the next Message moves it to the ".old" path. The append then opens a new file and writes the separator and the prefixed line, so the log now holds only that entry. If the log holds 500 bytes, the length is below the limit and the entry is appended exactly as today. With the limit left at zero, a file of any size is appended to as today, which is what every current caller gets. Vider still only empties the live file and leaves any ".old" file alone. I keep that as is, because clearing the history was never its job.

Two comments need updating. The header says Message always appends to the file, so it now has to mention the optional roll and the ".old" generation. In writeLogFil, a short note before the new call explains why the file may be moved away first. The comment on append mode itself stays true.

A test should write entries with a small limit, for example a few hundred bytes. It should then check three things: once the limit is crossed, the ".old" file appears and the live file holds only the newest entry; a second crossing replaces the ".old" file instead of adding a second one; and a limit of zero never creates a ".old" file however much is written. A further case should hold the ".old" file open exclusively while a roll is due and check that the entry still lands in the live file.

@@ -3,6 +3,8 @@
  * is above zero, also shows it in a message box. Each Message call opens, appends to and closes
  * the file through writeLogFil, so no file handle is held between calls. Vider empties the file,
  * and the static helpers write to a fixed file in the temp folder.
+ * When a size limit is set, a file that has reached it is moved aside to the same path with ".old"
+ * appended before the next entry is written, so only one older generation is kept.
  */
 using System;
 using System.IO;
@@ -15,9 +17,26 @@
     {
         private string sPathLogFIle;
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside to a ".old" file before the next
+        /// entry is written. Zero or less keeps the file growing without limit.
+        /// </summary>
+        public long MaxSizeBytes { get; set; }
+
+        /// <summary>
+        /// The same limit for the file written by the static helpers; zero or less means no limit.
+        /// </summary>
+        public static long StaticMaxSizeBytes { get; set; }
+
         public FiLog(string sPathLogFile)
         {
             sPathLogFIle = sPathLogFile;
+        }
+
+        public FiLog(string sPathLogFile, long lMaxSizeBytes)
+            : this(sPathLogFile)
+        {
+            MaxSizeBytes = lMaxSizeBytes;
         }
 
         /// <summary>
@@ -62,6 +81,9 @@
         }
         private void writeLogFil(string sMessage)
         {
+            // Past the size limit the current file is moved aside first, so this entry starts a
+            // fresh file.
+            rollIfTooBig();
             // Append mode keeps earlier entries; each entry gets a separator line and then the
             // message.
             StreamWriter stFlux4Write = new StreamWriter(sPathLogFIle, true, Encoding.UTF8);
@@ -80,15 +102,37 @@
             }
         }
 
+        private void rollIfTooBig()
+        {
+            if (MaxSizeBytes <= 0 || !File.Exists(sPathLogFIle))
+                return;
+            try
+            {
+                if (new FileInfo(sPathLogFIle).Length < MaxSizeBytes)
+                    return;
+                // Only one older generation is kept: the previous ".old" file is replaced.
+                string sPathOld = sPathLogFIle + ".old";
+                if (File.Exists(sPathOld))
+                    File.Delete(sPathOld);
+                File.Move(sPathLogFIle, sPathOld);
+            }
+            catch (Exception ex)
+            {
+                // A failed roll must not stop the entry from being written; the file keeps growing
+                // until a later attempt succeeds.
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
         //STATIC 
         public static void StaticMessage(string message, int level = 0)
         {
-            FiLog fiLogTemp = new FiLog(Path.Combine(System.IO.Path.GetTempPath(), "Fisalog.log"));
+            FiLog fiLogTemp = new FiLog(Path.Combine(System.IO.Path.GetTempPath(), "Fisalog.log"), StaticMaxSizeBytes);
             fiLogTemp.Message(message, level);
         }
         public static void StaticMessage(Exception ex , int level = 0)
         {
-            FiLog fiLogTemp = new FiLog(Path.Combine(System.IO.Path.GetTempPath(), "Fisalog.log"));
+            FiLog fiLogTemp = new FiLog(Path.Combine(System.IO.Path.GetTempPath(), "Fisalog.log"), StaticMaxSizeBytes);
             fiLogTemp.Message(ex, level);
         }
     }
